When the managed llama.cpp server fails to start, the only clue is an exit code or a bare timeout message. The server's own explanation, such as a model it cannot load, a port already in use or too little memory, goes to the worker's console and is lost there. The same happens when the server crashes later and is quietly restarted on the next request. The worker should keep the server's last output lines, include them in the start failure and timeout errors, and show them in the runtime snapshot on the dashboard. Then a broken setup can be diagnosed without console access.

Today `EnsureReadyAsync` builds a `ProcessStartInfo` for llama-server with only `UseShellExecute = false` and hands it to `StartAndWaitAsync`. Standard output and standard error are not redirected, so whatever llama-server prints goes to the worker's own console. `StartAndWaitAsync` polls the health check every 250 ms. If the process has exited it throws "llama.cpp exited with code {ExitCode} before it was ready.", and past the deadline it throws "llama.cpp was not ready within {timeoutSeconds} seconds." Neither message says why. When the worker runs as a service, that console is usually out of reach.

A second gap sits in the restart path. If `_process` has exited since the last request, the early-return check `_process is { HasExited: false }` fails. The code then calls `StopProcessAsync` on the dead process and starts a new one, and nothing records that the old server crashed or what it said before it died. `Snapshot` shows `IsRunning`, `ProcessId`, `ModelPath` and `StartedAt`. It cannot tell the dashboard why the runtime is not running.

So the feature is a bounded capture of the runtime's recent output. It should be attached to errors, to the crash warning and to the snapshot. I want it bounded because llama-server is chatty at startup and keeps logging per request. An unbounded capture would grow for the life of the process. I settle on a small ring of lines, 50 of them as `OutputLineCapacity`, with each line cut at 1000 characters so one enormous line cannot fill memory either.

I put the capture into a small internal class, `RuntimeOutputBuffer`, kept in this file next to the code that uses it. It holds a `Queue<string>` under a lock, because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads while `Snapshot` reads from request threads. `Append` ignores null and whitespace lines; null is how the process signals end of stream. It trims over-long lines and drops the oldest entries beyond capacity. `Lines()` returns a copy taken under the lock. `Attach(Process)` wires both events and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. With redirected pipes that nobody drains, a chatty child eventually blocks on a full pipe buffer and looks hung. A static `Describe` turns a buffer into a suffix for messages: an empty string when there is no buffer or no lines, otherwise a new line, "Recent output:" and the lines joined by new lines.

`StartAndWaitAsync` is shared. The ComfyUI manager calls it with five positional arguments, and `StopProcessAsync` is shared the same way. I add an optional `RuntimeOutputBuffer? output = null` after `cancellationToken` instead of changing the existing parameters, so that call still compiles and behaves the same. With a null buffer `Describe` returns an empty string, so ComfyUI's exception texts stay exactly as they are. I considered letting `StartAndWaitAsync` create the buffer itself and return it. That would change the return type the ComfyUI manager relies on. It would also prevent the llama.cpp manager from holding on to the buffer when the start fails, and that case is exactly when the output matters most.

Inside `StartAndWaitAsync`, the `output?.Attach(process)` call goes inside the existing `try`. `BeginOutputReadLine` throws if the caller passed a buffer without redirecting the streams. With the call inside the `try`, the `catch` still kills and disposes the process instead of leaking it. Data the process writes before reading begins simply waits in the pipe, so attaching right after `Process.Start` loses nothing.

There is a race on the early-exit path. `HasExited` can be true while the last lines are still in flight through the async readers, and those last lines are usually the error. When a buffer is present I call the parameterless `process.WaitForExit()` before building the message, because that overload also waits for redirected asynchronous output to reach end of stream. The process has already exited, so the wait is short. llama-server does not normally spawn children that inherit its pipes, so it should not hang on an open handle. That assumption holds for the binary as configured here and would need a second look if the executable ever became a wrapper script. The timeout path does not need the wait, because the process is still running and the buffer simply holds whatever has arrived so far.

In `EnsureReadyAsync` the start info gains `RedirectStandardOutput = true` and `RedirectStandardError = true`. Just before starting, a fresh buffer is created, stored in `_output`, and passed along. I store it before the start on purpose. If `StartAndWaitAsync` throws, `_output` still holds the failed attempt's lines, so the dashboard can show them next to `IsRunning = false`. A fresh buffer per start also means a new server's snapshot never mixes in lines from an earlier one.

For the crash case I add a check just before `StopProcessAsync`: if `_process is { HasExited: true }`, the previous server died on its own. I drain it with `WaitForExit()`, then log a warning with its exit code, the model path it was serving and the `Describe` suffix of the old buffer. This runs before the new buffer replaces `_output`, so the lines still belong to the crashed process. A process that is alive but serving a different model does not match this pattern, so an ordinary model switch logs no warning. When `_process` is null on first start, the pattern does not match either.

`Snapshot` gains `RecentOutput`, which is `_output?.Lines()` or an empty array when nothing has been started yet. This changes what callers see. The dashboard service embeds the snapshot under `Runtimes.LlamaCpp`, and the admin endpoint that stops the runtime returns it, so both responses get one more field. No existing field changes name or value. `StopAsync` leaves `_output` alone, so after a manual stop the last lines are still there. That seems more useful than clearing them.

One trade-off is deliberate. Once the streams are redirected, llama-server's output no longer appears on the worker's console. I accept that, because the buffer now surfaces the part that matters in the errors, in the restart warning and on the dashboard. Anything llama-server prints while running normally, beyond the last 50 lines shown in the snapshot, is no longer kept anywhere.

Here is an example. A model file that llama-server cannot load makes it print a few lines and exit with code 1 within the first poll or two. Today `EnsureReadyAsync` throws an `InvalidOperationException` reading "llama.cpp exited with code 1 before it was ready." and the reason is gone. With the change, the message reads the same and then continues on a new line with "Recent output:" followed by up to the last 50 lines the server printed, including its load error. `Snapshot` then reports `IsRunning = false` with those same lines under `RecentOutput`. For a start that hangs past `StartupTimeoutSeconds`, say 60, the timeout message "llama.cpp was not ready within 60 seconds." likewise gains whatever the server had logged by then.

Tests should pin down several behaviours. A buffer of capacity 3 fed five lines returns only the last three, in order. Null and blank lines are ignored, and over-long lines are trimmed. `Describe(null)` and `Describe` of an empty buffer return an empty string, which is what keeps the ComfyUI messages byte-for-byte unchanged. A short-lived child process that writes to stderr and exits non-zero should make `StartAndWaitAsync` throw a message containing that stderr line when a buffer is passed, and the unchanged message when none is passed. A test should also confirm that the process is disposed after the throw.

@@ -45,6 +45,12 @@
     private Process? _process;
     private string? _modelPath;
     private DateTimeOffset? _startedAt;
+    private RuntimeOutputBuffer? _output;
+
+    /// <summary>
+    /// How many of the most recent llama-server output lines are kept for errors and the snapshot.
+    /// </summary>
+    private const int OutputLineCapacity = 50;
 
     public async Task<bool> IsModelInstalledAsync(LocalModelOptions model, CancellationToken cancellationToken)
         => File.Exists(await ResolveModelPathAsync(model, cancellationToken));
@@ -68,12 +74,28 @@
             if (_process is { HasExited: false } && _modelPath == modelPath)
             {
                 return;
+            }
+
+            if (_process is { HasExited: true } exited)
+            {
+                // Let the async readers deliver the crashed server's last lines before describing them.
+                exited.WaitForExit();
+                logger.LogWarning(
+                    "llama.cpp exited with code {ExitCode} while serving {ModelPath}; restarting it.{RecentOutput}",
+                    exited.ExitCode,
+                    _modelPath,
+                    RuntimeOutputBuffer.Describe(_output));
             }
 
             await StopProcessAsync(_process, cancellationToken);
             _process = null;
             var address = new Uri(_options.BaseUrl);
-            var startInfo = new ProcessStartInfo(_options.ExecutablePath) { UseShellExecute = false };
+            var startInfo = new ProcessStartInfo(_options.ExecutablePath)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             foreach (var argument in new[]
                      {
                          "-m", modelPath, "--host", address.Host,
@@ -83,7 +105,11 @@
                 startInfo.ArgumentList.Add(argument);
             }
 
-            _process = await StartAndWaitAsync(startInfo, healthClient.IsHealthyAsync, _options.StartupTimeoutSeconds, "llama.cpp", cancellationToken);
+            // Kept even when the start fails, so the snapshot can show why.
+            var output = new RuntimeOutputBuffer(OutputLineCapacity);
+            _output = output;
+            _process = await StartAndWaitAsync(
+                startInfo, healthClient.IsHealthyAsync, _options.StartupTimeoutSeconds, "llama.cpp", cancellationToken, output);
             _modelPath = modelPath;
             _startedAt = DateTimeOffset.UtcNow;
             logger.LogInformation("Started llama.cpp with {ModelPath}.", modelPath);
@@ -114,7 +140,8 @@
         IsRunning = _process is { HasExited: false },
         ProcessId = _process?.Id,
         ModelPath = _modelPath,
-        StartedAt = _startedAt
+        StartedAt = _startedAt,
+        RecentOutput = _output?.Lines() ?? Array.Empty<string>()
     };
 
     public void Dispose() => _process?.Kill(entireProcessTree: true);
@@ -127,30 +154,42 @@
 
     /// <summary>
     /// Starts the runtime and waits until its health check passes; the process is killed when it
-    /// exits early, the timeout passes or the wait is cancelled.
+    /// exits early, the timeout passes or the wait is cancelled. When <paramref name="output"/> is
+    /// given, the runtime's redirected output is collected into it and its last lines are added to
+    /// the exception messages.
     /// </summary>
     internal static async Task<Process> StartAndWaitAsync(
         ProcessStartInfo startInfo,
         Func<CancellationToken, Task<bool>> isHealthy,
         int timeoutSeconds,
         string runtimeName,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        RuntimeOutputBuffer? output = null)
     {
         var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException($"{runtimeName} could not be started.");
         try
         {
+            output?.Attach(process);
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (!await isHealthy(cancellationToken))
             {
                 if (process.HasExited)
                 {
-                    throw new InvalidOperationException($"{runtimeName} exited with code {process.ExitCode} before it was ready.");
+                    if (output is not null)
+                    {
+                        // The parameterless overload also waits until the redirected output is fully read.
+                        process.WaitForExit();
+                    }
+
+                    throw new InvalidOperationException(
+                        $"{runtimeName} exited with code {process.ExitCode} before it was ready.{RuntimeOutputBuffer.Describe(output)}");
                 }
 
                 if (DateTime.UtcNow >= deadline)
                 {
-                    throw new TimeoutException($"{runtimeName} was not ready within {timeoutSeconds} seconds.");
+                    throw new TimeoutException(
+                        $"{runtimeName} was not ready within {timeoutSeconds} seconds.{RuntimeOutputBuffer.Describe(output)}");
                 }
 
                 await Task.Delay(250, cancellationToken);
@@ -181,3 +220,69 @@
         process.Dispose();
     }
 }
+
+/// <summary>
+/// Keeps the last lines a managed runtime wrote to stdout and stderr, so a failed start or a crash
+/// can be explained without access to the worker's console.
+/// </summary>
+internal sealed class RuntimeOutputBuffer(int capacity)
+{
+    private const int MaxLineLength = 1000;
+    private readonly Queue<string> _lines = new();
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Starts reading both redirected streams of <paramref name="process"/> into this buffer.
+    /// </summary>
+    public void Attach(Process process)
+    {
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    public void Append(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        if (line.Length > MaxLineLength)
+        {
+            line = line[..MaxLineLength] + "…";
+        }
+
+        lock (_gate)
+        {
+            _lines.Enqueue(line);
+            while (_lines.Count > capacity)
+            {
+                _lines.Dequeue();
+            }
+        }
+    }
+
+    public string[] Lines()
+    {
+        lock (_gate)
+        {
+            return _lines.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the buffered lines as a suffix for a message, or an empty string when there are none.
+    /// </summary>
+    public static string Describe(RuntimeOutputBuffer? output)
+    {
+        var lines = output?.Lines();
+        if (lines is null || lines.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return Environment.NewLine + "Recent output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+}
